In the stationary balloon game, the active letter's sound plays only once per round, as the balloons become tappable. A child who misses it, or drifts off halfway through, never hears it again and gets no nudge to carry on.

Let a scene designer choose a number of quiet seconds after which the sound is repeated, and repeated again for as long as no balloon is tapped. Any balloon tap, right or wrong, should start the wait afresh, and nothing should be repeated once the round's last correct balloon is tapped. Scenes that do not choose a time must behave as they do today.

SetTask plays the active letter's clip with PlaySpellingClip, enables every balloon and then ends. From there the round only reacts to taps: a wrong balloon gets its animation and the wrong sound, a correct one is disabled, and OnTaskCompleted starts when none are left. Nothing runs while the player does nothing, so the one cue that says which letter to look for is gone after a single playing.

What is needed is a wait that belongs to the round. It starts when the balloons become tappable, begins again at each tap, and dies when correctBalloons is empty. The class already sequences everything with coroutines and WaitForSeconds, so a small coroutine, RemindWhenIdle, fits better than an Update method adding up frame time. I keep its handle in a reminder field, because restarting the wait means stopping the exact coroutine that is pending.

The start and stop rules go into one method, RestartReminder. It always stops whatever is pending, then starts a new wait only if reminderDelay is above zero and correctBalloons still has entries. SetTask calls it after enabling the balloons, and OnBalloonClicked calls it after both branches. I prefer that to separate start and stop calls in each branch, since the final correct tap needs no special case: the list is empty by then, so the same call that normally restarts the wait simply ends it.

Take reminderDelay at 8 and count from the moment the balloons are enabled. Under the present lines the clip plays at 0 and then there is silence, however long the player waits. Under the new lines an untouched round repeats the clip at 8, 16 and 24 seconds. If the player taps a wrong balloon at 6 seconds, the pending wait is dropped and the next repeat comes at 14, so the letter's sound does not land right on top of the wrong-answer sound. With reminderDelay at 0, the clip plays at 0 and never again, exactly as now.

The default is 0 because a reminder is audible, and scenes laid out without one should not start talking by themselves. A negative number typed in the inspector also counts as off, since the check is for greater than zero. The program already sets this component up with inactiveParticles, balloons and letters only; that setup leaves the delay at its default and starts no extra coroutine.

I considered replaying the letter's pop animation along with the sound, but decided against it. Asking an animator to play a state it is already resting in does not necessarily restart it, so the visual half might work once and then do nothing. The sound is the part that disappears, while the letter itself presumably stays on screen, so repeating the clip covers the real gap without depending on how the animation is set up.

Some edges follow from the list check. If a round has no balloon matching its letter, correctBalloons is empty when SetTask finishes and no reminder starts; such a round has nothing to tap towards anyway. After the last correct tap the goodbye animation and rainbow play without the old letter's sound cutting in, and the next SetTask starts a fresh wait for the new letter. RemindWhenIdle reads activeLetter at the moment it plays, so it always uses the current letter's clip. WaitForSeconds follows the game's time scale, so a game paused that way does not keep prompting.

A test should pin down four things: with a delay set, the clip plays again after that many quiet seconds and once more after the same interval; a tap partway through pushes the repeat back by a full delay; tapping the last correct balloon leaves no repeat pending; and with the delay left alone the clip plays once per round. The header comment describes the flow of a round, so it has to mention the reminder too.

@@ -4,7 +4,9 @@
  * correct balloons, pops the letter, triggers each balloon's hello animation and enables the
  * balloons. OnBalloonClicked disables each correct balloon as it is tapped and starts
  * OnTaskCompleted when none are left. That coroutine plays the goodbye animation and a rainbow,
- * then ends the game or activates the next letter and runs SetTask again.
+ * then ends the game or activates the next letter and runs SetTask again. If reminderDelay is
+ * set, RemindWhenIdle repeats the active letter's sound whenever that many seconds pass in a
+ * round without a balloon being tapped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,8 +20,12 @@
     [SerializeField] private List<CustomButton> letters;
     [SerializeField] private ParticleSystem correctAnswerPS;
     [SerializeField] private Rainbow rainbow;
+    [Tooltip("Seconds without a balloon tap before the letter's sound is repeated. 0 turns it off.")]
+    [SerializeField] private float reminderDelay = 0f;
 
     private CustomButton activeLetter;
+    // The pending reminder, or null while none is running.
+    private Coroutine reminder;
     private List<BalloonButton> correctBalloons = new List<BalloonButton>();
     public static int idleBalloons;
 
@@ -82,6 +88,10 @@
             balloon.PlayWrongAnswerAnim();
             AudioManager.instance.PlayWrongSFX();
         }
+
+        // Called after correctBalloons is updated, so the tap that finishes a round also ends
+        // its reminder.
+        RestartReminder();
     }
 
     private IEnumerator SetTask()
@@ -111,6 +121,33 @@
         foreach (BalloonButton balloon in balloons)
         {
             balloon.btn.interactable = true;
+        }
+
+        RestartReminder();
+    }
+
+    private void RestartReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+
+        // With no correct balloon left there is nothing to remind the player of.
+        if (reminderDelay > 0f && correctBalloons.Count > 0)
+        {
+            reminder = StartCoroutine(RemindWhenIdle());
+        }
+    }
+
+    private IEnumerator RemindWhenIdle()
+    {
+        // Runs until RestartReminder stops it, which happens on every balloon tap.
+        while (true)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+            AudioManager.instance.PlaySpellingClip(activeLetter.audioClip);
         }
     }
 
